SoundEffectInstanceWrapper is handed the length of the sound it wraps and then forgets it, so code holding a wrapper can neither ask how long the sound is nor how far playback has got. That rules out progress displays, or timing something against a given moment in a sound. The wrapper should report both. The playback point must hold still during a pause, follow pitch changes (which alter speed), start over on each pass of a looped sound, and read zero when the sound is stopped or disposed. Existing playback, volume, pitch and looping behaviour should stay as it is.

The constructor takes a SoundEffectInstance and a TimeSpan called duration, but its body only stores the instance. The duration is accepted and dropped. Sound.cs does its part: it passes this.Duration when it builds the wrapper and then gives the wrapper to an SFXInstance along with a volume. So the right value arrives at the right place for every sound created there, and the class simply makes no use of it. That is the gap I want to close, and it can be closed without changing the constructor's signature.

Returning the stored duration is the easy half. The harder half is the current playback point, because SoundEffectInstance offers State but no position. The wrapper therefore has to measure it. It is well placed to do so: Play, Pause, Resume, Stop and the Pitch setter all pass through it, and those are the calls that start, halt or change the speed of playback. Today each of them only forwards to the instance, so nothing remembers when playback began.

I use a Stopwatch for the measuring. A DateTime taken at Play would jump if the system clock were adjusted, and pauses would need separate bookkeeping, whereas a Stopwatch already stops and continues. Accumulating game time in an update method is the other obvious route, but this class has no such method, and adding one would oblige whoever owns the wrapper to call it. A clock driven by the existing calls asks nothing new of anyone.

Pitch is what makes plain elapsed time wrong. In XNA the value is in octaves, so a pitch of 1 plays at double speed and -1 at half speed, and the factor is two to the power of the pitch. MeasurePlayed multiplies the clock's elapsed ticks by that factor. Take a four-second sound at pitch 1, one second after Play. At present the wrapper can say nothing about it, as even the four seconds are gone. With the new code Duration gives four seconds and Position gives about two.

A change of pitch halfway needs more care, because the factor applies only to time spent at that pitch. If the same sound drops to pitch 0 after that first second and runs for one more, scaling the whole elapsed time by the new factor would give two seconds, while the listener has really heard three seconds' worth. So the setter first banks what has been played so far at the old pitch into a played field, clears the clock, restarts it if it was running, and only then forwards the new value. Position then reads two plus one.

Banking before forwarding is also safe when the instance refuses the new pitch. The banked amount was worked out at the pitch still in force, so the measured point is the same whether or not the assignment goes through, and the exception reaches the caller as it does now. Setting the pitch on a paused sound works too: the clock is not running at that moment, so it stays halted after being cleared, and the position does not move.

Play has to tell a fresh start from a continuation. In XNA, Play on a paused instance carries on from where it was, and Play on one that is already playing should leave it running. Resetting the clock on every Play would therefore be wrong. I read State before forwarding and start the measurement from zero only if the sound was stopped. Resume gets the same treatment, since resuming a stopped instance can begin it afresh. Starting a clock that already runs has no effect, so the repeated call is harmless.

In all four playback methods the call to the instance comes before any touch of the clock. If Play throws, say because too many instances are sounding at once, the exception leaves the method with the timing untouched. The one extra step ahead of the call is reading the wrapper's own State. According to the header comment that reports a disposed instance as stopped, so the read should not bring a new failure, and Play on a disposed instance should still fail from the instance itself.

A sound that simply runs out never goes through Stop, so the clock keeps ticking after the end. I don't try to detect that moment. Position checks State first and answers zero when it is Stopped, which covers a natural end, an explicit Stop and a disposed instance alike. The next Play finds the sound stopped and clears the old measurement. There can also be a brief stretch in which the clock has passed the duration while State still says Playing, so for an unlooped sound the result is capped at the duration.

For a looped sound the total keeps growing and the remainder after dividing by the duration is the point within the current pass: a three-second loop that has played for seven seconds gives one. A duration of zero would make that remainder a division by zero, so that case returns the duration itself, which is zero. XNA doesn't let looping change once playback has begun, so I don't bank anything in the IsLooped setter.

Two limits are worth stating. The result is an estimate, since audio latency is not measured, and playback started on the raw instance behind the wrapper's back isn't counted. Also, wrappers around one instance count as equal, yet each times only what passes through it, so two equal wrappers may report different positions. I leave equality and hashing alone and make Duration and Position members of the class only; putting them on IAudioInstance would oblige every other implementer to supply them, which is a separate decision.

A test should pin down the behaviour with tolerances, as it depends on real time and probably needs an audio device. Useful checks are that Duration returns the constructor's value, Position is zero before Play and after Stop, two reads during a pause are identical, Play after a pause continues while Play after Stop begins again, a raised pitch advances the position faster, changing the pitch during a pause does not shift it beyond a tick of rounding, and a short loop never reports a point at or past its duration.

@@ -2,9 +2,11 @@
  * Adapts an XNA SoundEffectInstance to the IAudioInstance interface that SFXInstance and
  * SoundManager work with, passing playback, volume, pitch and looping straight through. It reports
  * a disposed instance as stopped, which lets managers drop it. Equality follows the wrapped
- * instance, so two wrappers around the same SoundEffectInstance count as equal.
+ * instance, so two wrappers around the same SoundEffectInstance count as equal. Each wrapper also
+ * times the playback that passes through it, and so knows how far into the sound it is.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Galsavel.Framework.Xna.Audio
@@ -12,10 +14,17 @@
     public class SoundEffectInstanceWrapper : IAudioInstance, IEquatable<SoundEffectInstanceWrapper>
     {
         private SoundEffectInstance instance;
+        private readonly TimeSpan duration;
+
+        // XNA does not expose a playback position, so it is measured here: the clock runs while the
+        // sound plays, and played holds what was heard before the last pitch change.
+        private readonly Stopwatch clock = new Stopwatch();
+        private TimeSpan played = TimeSpan.Zero;
 
         public SoundEffectInstanceWrapper(SoundEffectInstance instance, TimeSpan duration)
         {
             this.instance = instance;
+            this.duration = duration;
         }
 
         public SoundState State
@@ -32,6 +41,36 @@
             }
         }
 
+        // Length of one pass of the sound at normal pitch.
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+        }
+
+        // Estimated point within the sound, between zero and Duration. Zero when stopped; a looped
+        // sound starts over with each pass.
+        public TimeSpan Position
+        {
+            get
+            {
+                if (this.State == SoundState.Stopped)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan total = this.MeasurePlayed();
+                if (total < this.duration)
+                {
+                    return total;
+                }
+                // The clock can pass the end shortly before State turns to Stopped.
+                if (!this.IsLooped || this.duration == TimeSpan.Zero)
+                {
+                    return this.duration;
+                }
+                return TimeSpan.FromTicks(total.Ticks % this.duration.Ticks);
+            }
+        }
+
         public float Volume
         {
             get { return this.instance.Volume; }
@@ -40,22 +79,29 @@
 
         public void Play()
         {
+            bool fromStart = this.State == SoundState.Stopped;
             this.instance.Play();
+            this.StartClock(fromStart);
         }
 
         public void Pause()
         {
             this.instance.Pause();
+            this.clock.Stop();
         }
 
         public void Resume()
         {
+            bool fromStart = this.State == SoundState.Stopped;
             this.instance.Resume();
+            this.StartClock(fromStart);
         }
 
         public void Stop()
         {
             this.instance.Stop();
+            this.clock.Reset();
+            this.played = TimeSpan.Zero;
         }
 
         public bool IsLooped
@@ -67,7 +113,18 @@
         public float Pitch
         {
             get { return this.instance.Pitch; }
-            set { this.instance.Pitch = value; }
+            set
+            {
+                // The time so far ran at the old pitch, so bank it before the speed changes.
+                this.played = this.MeasurePlayed();
+                bool running = this.clock.IsRunning;
+                this.clock.Reset();
+                if (running)
+                {
+                    this.clock.Start();
+                }
+                this.instance.Pitch = value;
+            }
         }
 
         public override bool Equals(object obj)
@@ -110,5 +167,23 @@
             // Matches Equals: two wrappers of one instance hash alike.
             return instance.GetHashCode();
         }
+
+        private void StartClock(bool fromStart)
+        {
+            if (fromStart)
+            {
+                this.clock.Reset();
+                this.played = TimeSpan.Zero;
+            }
+            this.clock.Start();
+        }
+
+        // Sound heard since playback began, counting every pass of a loop.
+        private TimeSpan MeasurePlayed()
+        {
+            // Pitch is in octaves: 1 doubles the playback speed, -1 halves it.
+            double speed = Math.Pow(2.0, this.instance.Pitch);
+            return this.played + TimeSpan.FromTicks((long) (this.clock.Elapsed.Ticks * speed));
+        }
     }
 }
